MergedCaptureDestination spells out the step that builds a merged destination and takes ownership of it twice, once in the constructor and once in Rebind, with the explanatory comments split between the two. The same deeply nested remote, local and merged type names are also repeated in full across fields, signatures and the interface, so the real differences between lines are hard to see. Have the build-and-own step stated in one place, and make the declarations short enough to read. Public signatures, disposal order and what callers receive must stay exactly as they are.

The constructor and Rebind both do the same thing: call the factory delegate with a remote and a local, store the result in _destinationLifetime through an as-cast to IDisposable, and pass that result to the switchable wrapper. The only real difference is the last step. The constructor wraps the result in a new SwitchableObservableProperty, while Rebind hands it to the existing one.

The duplication matters because the two halves carry a single ownership rule. The comment about the as-cast yielding null sits in the constructor, and the comment about the previous destination being disposed sits in Rebind. Someone reading only one of them gets half the rule, and someone changing how the result is owned has to remember the other copy. If the slot assignment were altered in just one place, the entity would treat its first destination differently from every later one.

The second problem is plain noise. The remote side is written as IRecording.Types.IStream.Types.IDestination and the local side as IRecording.Types.ILocalStream.Types.ILocalDestination, over and over, and the merged value as IMergedCaptureDestination.MergedTypes.IDestination. The interface declaration is the worst spot: IMergedEntity takes local then remote, while IRebindableMergedEntity takes remote then local, and that reversal is buried in one very long line. With short names it becomes obvious.

For the first problem I add a private CreateOwnedDestination, which calls _createDestination with _remote and _local, assigns the slot, and returns the result. Both callers have already stored the pair in those fields by the time they need a destination, so the method needs no parameters. The constructor has also stored the delegate and registered the slot with _disposables before that point, so nothing the method touches is unset when it runs during construction. The one field still unassigned then is _destination, and the method does not read it.

I considered having the constructor call Rebind instead, but _destination is a readonly field that must be created with an initial property, so Rebind has nothing to switch at that moment. Folding the wrapper update into the shared method fails for the same reason. Returning the built property and letting each caller finish its own last step is the smallest piece that is truly common to both.

For the names I use three alias directives: IRemoteCaptureDestination, ILocalCaptureDestination and IMergedDestinationValue. They go after the file-scoped namespace line rather than among the top usings. An alias target is resolved without help from directives at its own level, so at the top I would have to write every namespace in full. Inside the namespace, the targets resolve through the outer usings just as the long names do in the declarations today. For that same reason one of these aliases cannot refer to another, so I leave the Func type written out with the short names instead of giving it a fourth alias. New empty interfaces deriving from the long ones would be wrong, since they would be distinct types and would change what the constructor accepts.

Take a first pair r1, l1 for which the factory returns a disposable d1. Today the constructor puts d1 in the slot and wraps it. A later Rebind(r2, l2) sets the fields, obtains d2, assigns the slot, which disposes d1, and only then points the wrapper at d2. With the shared method, construction again leaves d1 in the slot and in the wrapper. In Rebind the argument is evaluated before the wrapper's own Rebind runs, so the sequence is still fields, factory call with r2 and l2, d1 disposed, wrapper moved to d2.

Now suppose the second result, p2, is not disposable. Today the cast gives null, the slot takes null after disposing d1, and the wrapper gets p2. The new method makes the same cast and returns p2 itself rather than the cast value, so the wrapper still gets p2. If the factory throws during Rebind, the fields already hold the new pair while the slot and wrapper keep the old destination. That is how it works at present, and I deliberately leave it alone, since changing it would be a behaviour decision and not a tidy-up.

Aliases vanish at compile time, so the constructor, Remote, Local, Destination and Rebind keep their exact types. The merged entity factory constructs this class with a remote, a local and a delegate, and that call still binds as before. The explicit interface implementations can name their interface through an alias too, and they go on reading _remote and _local directly. I keep the order of the type arguments on both generic base interfaces precisely as it is, because swapping them would be easy to do by accident.

A test should pin the ownership sequence: build with a disposable result, rebind, and check that the first result is disposed once, that the delegate received the new pair, and that the second is disposed when the entity is. A second case should rebind from a disposable result to one that is not, and a third should record that the old result is disposed before the wrapper switches. The alias names must not clash with types in the same namespace. I expect they do not, and the build will confirm it.

@@ -15,6 +15,11 @@
 
 namespace Pro.Entity.Merged.Entities;
 
+// Placed inside the namespace so that the aliased names resolve through the usings above.
+using ILocalCaptureDestination = IRecording.Types.ILocalStream.Types.ILocalDestination;
+using IMergedDestinationValue = IMergedCaptureDestination.MergedTypes.IDestination;
+using IRemoteCaptureDestination = IRecording.Types.IStream.Types.IDestination;
+
 public sealed partial class MergedCaptureDestination : IMergedCaptureDestination, IDisposable
 {
     private readonly ReverseCompositeDisposable _disposables = new ReverseCompositeDisposable();
@@ -26,18 +31,16 @@
     /// <summary>
     /// Kept so that Rebind can build a fresh merged destination from the new remote and local pair.
     /// </summary>
-    private readonly Func<IRecording.Types.IStream.Types.IDestination, IRecording.Types.ILocalStream.Types.ILocalDestination, IObservableProperty<IMergedCaptureDestination.MergedTypes.IDestination>>
-        _createDestination;
-    private readonly SwitchableObservableProperty<IMergedCaptureDestination.MergedTypes.IDestination> _destination;
+    private readonly Func<IRemoteCaptureDestination, ILocalCaptureDestination, IObservableProperty<IMergedDestinationValue>> _createDestination;
+    private readonly SwitchableObservableProperty<IMergedDestinationValue> _destination;
 
-    private IRecording.Types.IStream.Types.IDestination _remote;
-    private IRecording.Types.ILocalStream.Types.ILocalDestination _local;
+    private IRemoteCaptureDestination _remote;
+    private ILocalCaptureDestination _local;
 
     public MergedCaptureDestination(
-        IRecording.Types.IStream.Types.IDestination remote,
-        IRecording.Types.ILocalStream.Types.ILocalDestination local,
-        Func<IRecording.Types.IStream.Types.IDestination, IRecording.Types.ILocalStream.Types.ILocalDestination, IObservableProperty<IMergedCaptureDestination.MergedTypes.IDestination>>
-            createDestination
+        IRemoteCaptureDestination remote,
+        ILocalCaptureDestination local,
+        Func<IRemoteCaptureDestination, ILocalCaptureDestination, IObservableProperty<IMergedDestinationValue>> createDestination
     )
     {
         _remote = remote;
@@ -48,29 +51,32 @@
         // the entity.
         _destinationLifetime.DisposeWith(_disposables);
 
-        var destination = createDestination(remote, local);
-        // The as-cast yields null for a result that is not disposable, and the slot accepts that
-        // null.
-        _destinationLifetime.Disposable = destination as IDisposable;
-        _destination = new SwitchableObservableProperty<IMergedCaptureDestination.MergedTypes.IDestination>(destination).DisposeWith(_disposables);
+        _destination = new SwitchableObservableProperty<IMergedDestinationValue>(CreateOwnedDestination()).DisposeWith(_disposables);
     }
 
-    public IObservableProperty<IMergedCaptureDestination.MergedTypes.IDestination> Destination => _destination;
+    public IObservableProperty<IMergedDestinationValue> Destination => _destination;
 
-    public IRecording.Types.IStream.Types.IDestination Remote => _remote;
-    public IRecording.Types.ILocalStream.Types.ILocalDestination Local => _local;
+    public IRemoteCaptureDestination Remote => _remote;
+    public ILocalCaptureDestination Local => _local;
 
-    public void Rebind(IRecording.Types.IStream.Types.IDestination remote, IRecording.Types.ILocalStream.Types.ILocalDestination local)
+    public void Rebind(IRemoteCaptureDestination remote, ILocalCaptureDestination local)
     {
         _remote = remote;
         _local = local;
 
-        var destination = _createDestination(remote, local);
-        // Assigning here disposes the destination made by the previous factory call, if that one
-        // was disposable.
+        _destination.Rebind(CreateOwnedDestination());
+    }
+
+    /// <summary>
+    /// Builds the merged destination for the stored pair and hands its lifetime to the serial slot,
+    /// which disposes the previous result if that one was disposable. The as-cast yields null for a
+    /// result that is not disposable, and the slot accepts that null.
+    /// </summary>
+    private IObservableProperty<IMergedDestinationValue> CreateOwnedDestination()
+    {
+        var destination = _createDestination(_remote, _local);
         _destinationLifetime.Disposable = destination as IDisposable;
-
-        _destination.Rebind(destination);
+        return destination;
     }
 
     public void Dispose() => _disposables.Dispose();
@@ -80,11 +86,15 @@
     /// Reads through _remote rather than through a wrapper, so after Rebind it returns the new
     /// remote's property.
     /// </summary>
-    IComplexObservableProperty<IRecording.Types.IStream.Types.IDestination.Types.IDestination> IRecording.Types.IStream.Types.IDestination._Destination => _remote._Destination;
-    IComplexObservableProperty<IRecording.Types.ILocalStream.Types.ILocalDestination.Types.IDestination> IRecording.Types.ILocalStream.Types.ILocalDestination.Destination => _local.Destination;
+    IComplexObservableProperty<IRemoteCaptureDestination.Types.IDestination> IRemoteCaptureDestination._Destination => _remote._Destination;
+    IComplexObservableProperty<ILocalCaptureDestination.Types.IDestination> ILocalCaptureDestination.Destination => _local.Destination;
 }
 
-public partial interface IMergedCaptureDestination : IRecording.Types.IStream.Types.IDestination, IRecording.Types.ILocalStream.Types.ILocalDestination, IMergedEntity<IRecording.Types.ILocalStream.Types.ILocalDestination, IRecording.Types.IStream.Types.IDestination>, IRebindableMergedEntity<IRecording.Types.IStream.Types.IDestination, IRecording.Types.ILocalStream.Types.ILocalDestination>
+public partial interface IMergedCaptureDestination :
+    IRemoteCaptureDestination,
+    ILocalCaptureDestination,
+    IMergedEntity<ILocalCaptureDestination, IRemoteCaptureDestination>,
+    IRebindableMergedEntity<IRemoteCaptureDestination, ILocalCaptureDestination>
 {
-    IObservableProperty<IMergedCaptureDestination.MergedTypes.IDestination> Destination { get; }
+    IObservableProperty<IMergedDestinationValue> Destination { get; }
 }
